When a transfer fails to start, TransferAsync removes the request from the pending map and then completes it, whether or not the entry was still there. If disconnect handling or a response has already taken the entry out and completed the request, the request gets completed a second time with a different status. That can overwrite the real outcome or throw from inside the catch block and hide the original exception. A failed start should complete the request only if this path still owns it. The four duplicated failure branches should share one consistent behaviour.

TransferAsync registers the request in pendingRequests under a transaction ID and then awaits BeginTransfer with a timeout. If the start fails, there are four exits: the false result treated as a timeout, ObjectDisposedException, StatusException and the general Exception catch. Each one repeats the same cleanup: take the pendingRequests lock, check the ID against string.Empty, call Remove, then call request.SetAsCompleted with a status. The three catch blocks then build a BridgeLogEntry, put the exception into ExtendedProperties, log it and rethrow. The ObjectDisposedException and general catches also fire HandleDisconnectAsync in the background.

The weakness is that the Remove result is ignored and SetAsCompleted is called no matter what. The pending map is shared state that exists so other paths can find a request by its transaction ID. These are probably the response callback from the comm server and the disconnect handling, which likely flushes everything still pending. So by the time a catch block runs, the entry may already be gone. If it is, some other path has almost certainly already completed the request. Calling SetAsCompleted again either replaces the status the waiter already saw or, as is usual for an async-result type, throws because the result is already set. That exception would come from inside the catch block, before the `throw;`, so the caller would lose the original exception and get a confusing one instead. In the ObjectDisposedException and general cases it would also skip the disconnect handling that follows the completion.

A concrete example: transaction "T1" is registered and BeginTransfer throws an IOException. In the meantime, disconnect handling started by an earlier failure has cleared the map and completed the request with ConnectionFailure. Today the general catch calls Remove("T1"), which finds nothing, and then calls SetAsCompleted with InvalidSendDataContent on a request that is already complete. Afterwards, Remove("T1") reports that nothing was removed, the request keeps its ConnectionFailure, a warning names T1 as no longer pending, disconnect handling is still fired, and the IOException is rethrown as before.

In the normal case nothing changes. If "T1" is still registered when BeginTransfer returns false, the entry is removed, the request is completed with InvalidSendDataContent and the method returns false, exactly as now. The same holds for each catch: the same status, the same disconnect behaviour, the same log text, the same extended property name and the same rethrow.

The fix follows from the map being the single point of ownership. Whoever removes the entry owns the completion. The removal already runs under the pendingRequests lock, so the value returned by Remove inside that lock is a reliable answer to "is this request still mine". I will use it as the condition for completing. I am assuming pendingRequests is a plain dictionary keyed by transaction ID, since it is locked explicitly and fed by TryAddRequest. Its Remove(key) then returns a bool. The map's declared type still needs a quick check before this is final.

I could instead wrap each SetAsCompleted in a try/catch for the double-completion case. That would keep four copies of the cleanup, depend on whatever exception type the async result happens to throw, and still allow the status to be silently overwritten if it does not throw. Checking ownership first avoids the conflict rather than recovering from it. I could also ask the request whether it is already completed. But that check would sit outside the lock, and another path could complete the request between the check and the call. The Remove result does not have that gap.

Since all four exits need the same rule, I am moving the cleanup into one private helper. It takes the host specifier (for logging), the transaction ID, the request and the status. It removes the entry under the lock, completes the request only if the removal succeeded, and returns whether it completed it. When the entry is already gone, it logs a Warning entry naming the transaction ID, so a skipped completion can be seen in the log instead of happening silently. The timeout branch and the three catch blocks each call it with the status they pass today. The StatusException block still passes se.Status unchanged.

The helper drops the comparison against string.Empty. The transaction ID used here is always one that TryAddRequest has just accepted in the registration loop, so the removal is always attempted with the ID the request is actually filed under. That is also what the ownership test needs.

The three catch blocks also share the same logging shape: the "(-) ERROR - " prefix, the exception message, the exception stored under a per-type property name, then the log call. A second small helper takes the host specifier, the exception and the property name and produces the same entry. The property names "ObjectDisposedException", "StatusException" and "Exception" stay as they are, because log consumers may filter on them. Each catch keeps its own order: complete, fire disconnect handling where it does today, log, rethrow.

The call order inside each branch must not change. In the two catches that start disconnect handling, the removal happens before HandleDisconnectAsync is fired. That matters: if the disconnect started first, its flush could take our entry, and the failing path would then lose ownership to a disconnect it started itself. Keeping the helper call first keeps that order.

Some comments become false and need rewriting. The header says each failure after registration removes the entry and completes the request. The comment on the false-result branch says the request is completed so nothing waits on it. The remark that every cleanup branch takes the same lock now belongs with the helper. All three will say that the request is completed only while its entry is still pending, and that otherwise the path that took the entry owns the completion.

For callers, the return values and exceptions stay the same: true after a successful start, false from the timeout branch and the not-connected path, and the same exception types rethrown. The only difference a caller can notice is the case this change is meant to fix. A request that another path has already completed keeps that completion instead of being completed again. Callers that await TransferAsync and then wait on the request will see the first status set, not a later one.

Tests should cover the following. A false result with the entry present completes the request with InvalidSendDataContent, removes the entry and returns false. A StatusException with the entry present passes its status through and rethrows. If the entry is removed and the request completed before BeginTransfer throws, the original exception is rethrown, the request keeps its first status, and a warning with that transaction ID is logged. In the general-exception case, disconnect handling is still fired even when the completion is skipped.

@@ -5,7 +5,9 @@
  * connection failure and starts disconnect handling in the background. Otherwise it registers the
  * request in the shared pending-request map under a fresh transaction ID, then awaits the transfer
  * bounded by the specifier's timeout. Each failure after registration removes that map entry and
- * completes the request with a status before returning false or rethrowing.
+ * completes the request with a status before returning false or rethrowing, but only while the
+ * entry is still pending: if another path has already taken it out of the map, that path owns the
+ * completion and the request is not completed a second time.
  */
 using Velledex.CCS.Async;
 using Velledex.CCS.Common.Data;
@@ -96,83 +98,47 @@
                     connectTask = transferTask;
                     var connectResult = await connectTask;
 
-                    // A false result is logged as a timeout; the entry is removed and the request
-                    // completed with InvalidSendDataContent so nothing waits on it.
+                    // A false result is logged as a timeout; the entry is removed and, if it was
+                    // still pending, the request is completed with InvalidSendDataContent so
+                    // nothing waits on it.
                     if (!connectResult)
                     {
                         this._logger?.Log(new BridgeLogEntry(hostSpec.HostPath, "CommunicationBridge::TransferAsync(): (-) ERROR - BeginTransfer() execution times out.", "Communication Bridge", TraceEventType.Error));
-                        // Every cleanup branch removes the entry under the same pendingRequests
-                        // lock.
-                        lock (this.pendingRequests)
-                        {
-                            if (transactionId != string.Empty)
-                            {
-                                this.pendingRequests.Remove(transactionId);
-                            }
-                        }
-                        request.SetAsCompleted(new Status(TransferServiceErrorCode.InvalidSendDataContent), null);
+                        this.AbandonPendingTransfer(hostSpec, transactionId, request, new Status(TransferServiceErrorCode.InvalidSendDataContent));
                         return false;
                     }
                     result = connectResult;
                 }
                 catch (ObjectDisposedException ode)
                 {
-                    lock (this.pendingRequests)
-                    {
-                        if (transactionId != string.Empty)
-                        {
-                            this.pendingRequests.Remove(transactionId);
-                        }
-                    }
-                    request.SetAsCompleted(new Status(TransferServiceErrorCode.InvalidSendDataContent), null);
+                    this.AbandonPendingTransfer(hostSpec, transactionId, request, new Status(TransferServiceErrorCode.InvalidSendDataContent));
                     // A disposed server object is also handed to disconnect handling, in addition
-                    // to the cleanup, before the exception is rethrown.
+                    // to the cleanup, before the exception is rethrown. The cleanup runs first so
+                    // the disconnect handling cannot take the entry away from this path.
                     Velledex.CCS.Async.TaskExtensions.FireAndForget(this.HandleDisconnectAsync("TransferAsync"));
 
-                    BridgeLogEntry logEntry = new BridgeLogEntry(hostSpec.HostPath, $"CommunicationBridge::TransferAsync(): (-) ERROR - {ode.Message}", "Communication Bridge", TraceEventType.Error);
-                    // The exception object itself goes into the entry's extended properties, so
-                    // the log keeps more than the message text.
-                    logEntry.ExtendedProperties.Add("ObjectDisposedException", ode);
-                    this._logger?.Log(logEntry);
+                    this.LogTransferFailure(hostSpec, ode, "ObjectDisposedException");
                     throw;
                 }
                 catch (StatusException se)
                 {
-                    lock (this.pendingRequests)
-                    {
-                        if (transactionId != string.Empty)
-                        {
-                            this.pendingRequests.Remove(transactionId);
-                        }
-                    }
                     // The status carried by the exception is passed to the request unchanged;
                     // unlike the other two catch blocks, this one does not start disconnect
                     // handling.
-                    request.SetAsCompleted(se.Status, null);
+                    this.AbandonPendingTransfer(hostSpec, transactionId, request, se.Status);
 
-                    BridgeLogEntry logEntry = new BridgeLogEntry(hostSpec.HostPath, $"CommunicationBridge::TransferAsync(): (-) ERROR - {se.Message}", "Communication Bridge", TraceEventType.Error);
-                    logEntry.ExtendedProperties.Add("StatusException", se);
-                    this._logger?.Log(logEntry);
+                    this.LogTransferFailure(hostSpec, se, "StatusException");
                     throw;
                 }
                 catch (Exception ex)
                 {
-                    lock (this.pendingRequests)
-                    {
-                        if (transactionId != string.Empty)
-                        {
-                            this.pendingRequests.Remove(transactionId);
-                        }
-                    }
                     // Any other exception gets the same treatment as a disposed object: cleanup, a
                     // generic send-data status, background disconnect handling, logging and
                     // rethrow.
-                    request.SetAsCompleted(new Status(TransferServiceErrorCode.InvalidSendDataContent), null);
+                    this.AbandonPendingTransfer(hostSpec, transactionId, request, new Status(TransferServiceErrorCode.InvalidSendDataContent));
                     Velledex.CCS.Async.TaskExtensions.FireAndForget(this.HandleDisconnectAsync("TransferAsync"));
 
-                    BridgeLogEntry logEntry = new BridgeLogEntry(hostSpec.HostPath, $"CommunicationBridge::TransferAsync(): (-) ERROR - {ex.Message}", "Communication Bridge", TraceEventType.Error);
-                    logEntry.ExtendedProperties.Add("Exception", ex);
-                    this._logger?.Log(logEntry);
+                    this.LogTransferFailure(hostSpec, ex, "Exception");
                     throw;
                 }
             }
@@ -183,5 +149,42 @@
             // not-connected path.
             return (result);
         }
+
+        /// <summary>
+        /// Withdraws a request whose transfer could not be started. Its entry is removed from the
+        /// pending map under the pendingRequests lock, and the request is completed with the given
+        /// status only when this call is the one that removed the entry. If another path, such as
+        /// disconnect handling or an arriving response, has already taken the entry out of the
+        /// map, that path owns the completion and the request is left as it is.
+        /// </summary>
+        /// <returns>True when the request was completed here.</returns>
+        private bool AbandonPendingTransfer(HostSpecifierBase hostSpec, string transactionId, GpeHsiRequest request, Status status)
+        {
+            bool removed;
+            lock (this.pendingRequests)
+            {
+                removed = this.pendingRequests.Remove(transactionId);
+            }
+
+            if (!removed)
+            {
+                this._logger?.Log(new BridgeLogEntry(hostSpec.HostPath, $"CommunicationBridge::TransferAsync(): Transaction ID {transactionId} is no longer pending, the request is not completed again", "Communication Bridge", TraceEventType.Warning));
+                return false;
+            }
+
+            request.SetAsCompleted(status, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Logs a failed transfer start. The exception object itself goes into the entry's
+        /// extended properties under the given name, so the log keeps more than the message text.
+        /// </summary>
+        private void LogTransferFailure(HostSpecifierBase hostSpec, Exception exception, string propertyName)
+        {
+            BridgeLogEntry logEntry = new BridgeLogEntry(hostSpec.HostPath, $"CommunicationBridge::TransferAsync(): (-) ERROR - {exception.Message}", "Communication Bridge", TraceEventType.Error);
+            logEntry.ExtendedProperties.Add(propertyName, exception);
+            this._logger?.Log(logEntry);
+        }
     }
 }
